Deriving battery DC power from charge and discharge groups only works when a device labels those groups StCha and StDisCha. A device that uses other labels gets no derived power, even though the values are in the block. Whoever sets up the battery handler should be able to state the labels for a given device. Existing setups must keep the present labels without any change.

The fallback that derives DC power looks up two groups by their IDStr text, and both texts are literals inside the method: groupId starts as "StCha" and is later set to "StDisCha". The signs are sound, with charge negated and discharge added, but the labels are a property of the device and not of the calculation. The constructor takes the value mapping and an optional property name, and nothing in it lets a caller say what the groups are called.

Take a model 160 block with no direct power data point, whose groups are labelled BatCha with 500 and BatDis with 0. Under the present lines neither StCha nor StDisCha matches, so dcPower is left unchanged and the method returns false, as its comment says. Once the handler is built with BatCha and BatDis, the same block gives -500. With BatCha absent and BatDis at 200 it gives 200. A block labelled StCha and StDisCha, read by a handler built as today, still gives -500 for 500 and 0.

I want the labels as two trailing optional constructor parameters whose defaults are the present texts. The provider already constructs this handler with positional arguments, starting with the slot number, the read function and the register configs, so anything new has to come after propertyName and has to be optional. The value mapping may look like a natural home, but it maps a PropertyName to a SunSpecDataName, and a free text label is neither. Trying a built-in list of known alternatives would mean guessing names, and could pick up a group that has nothing to do with the battery. An explicit setting avoids both problems.

The two labels are independent, so a caller can override only one by naming the argument. A label that the device does not report needs no special handling: it behaves like any missing group, with the existing debug message, which prints groupId and therefore shows the configured text. I add no check that the two labels differ. Giving the same label twice would subtract and add the same value and yield 0, which is a setup mistake, so the constructor comment describes them as two separate groups. Whether the IDStr comparison is exact about case or padding is decided in GetDataFromGroup and still has to be checked; I pass the label on exactly as given.

The comment above the calculation names StCha and StDisCha as the groups used, which would no longer always hold, so it has to speak of the charge and discharge groups instead. Tests should pin down that default construction still reads the present labels, that custom labels give -500 and 200 for the blocks above, that overriding one label leaves the other at its default, and that a handler with custom labels ignores groups named StCha and StDisCha.

@@ -19,17 +19,32 @@
 {
     public class InverterBatteryDataHandler : InverterPropertyHandler
     {
+        private const string DefaultChargeGroupId = "StCha";
+        private const string DefaultDischargeGroupId = "StDisCha";
+
         private readonly IValueMapping<PropertyName, SunSpecDataName> _valueMapping;
-
+        private readonly string _chargeGroupId;
+        private readonly string _dischargeGroupId;
+
+        /// <summary>
+        /// chargeGroupId and dischargeGroupId are the IDStr labels of the two separate model 160
+        /// groups from which DC power is derived when the block has no direct data point for it.
+        /// They only need to be given for devices that label these groups differently from the
+        /// defaults. A label that the device does not report is treated as a missing group.
+        /// </summary>
         public InverterBatteryDataHandler(
             SlotNumber slotNumber,
             Func<HardwareComponentsShared.ModbusIndividualAddress, ushort, ushort, bool, ushort?, ushort[]> readRegisters,
             List<SunSpecRegisterConfig> sunSpecRegisterConfigList,
             IValueMapping<PropertyName, SunSpecDataName> valueMapping,
-            string? propertyName = default)
+            string? propertyName = default,
+            string chargeGroupId = DefaultChargeGroupId,
+            string dischargeGroupId = DefaultDischargeGroupId)
             : base(slotNumber, readRegisters, sunSpecRegisterConfigList, propertyName)
         {
             _valueMapping = valueMapping;
+            _chargeGroupId = chargeGroupId;
+            _dischargeGroupId = dischargeGroupId;
         }
 
         /// <summary>
@@ -258,11 +273,11 @@
                 return false;
             }
 
-            // The StCha value is negated and the StDisCha value is added. For example, charge 500
-            // with discharge 0 gives -500, and discharge 200 alone gives 200. If neither group is
-            // present, dcPower is left unchanged and false is returned.
+            // The charge group value is negated and the discharge group value is added. For
+            // example, charge 500 with discharge 0 gives -500, and discharge 200 alone gives 200.
+            // If neither group is present, dcPower is left unchanged and false is returned.
             float? tempDcPower = null;
-            var groupId = "StCha";
+            var groupId = _chargeGroupId;
             // searchDataNameValue is null when the mapping has no entry for DcPower; in that case
             // no group lookup is tried.
             if (searchDataNameValue.HasValue)
@@ -276,7 +291,7 @@
                     Logger.Debug($"No group data exists for {groupId}");
                 }
 
-                groupId = "StDisCha";
+                groupId = _dischargeGroupId;
                 if (registerBlockData.GetDataFromGroup<float>(SunSpecDataName.IDStr, groupId, searchDataNameValue.Value, out var dischargeValue, Logger))
                 {
                     if (tempDcPower.HasValue)
